When tapping a gallery photo fails, the exception says nothing about the photo behind it: whether it has a model, whether its image or thumbnail address is filled in, whether it is loading, or whether a command is there at all. We want such failures reported to insights with that state, without recording the addresses themselves. The original exception must still reach whoever runs the command, unchanged.

The TapCommand setter wraps the given command in a RelayCommand whose body is a single value.Execute(this). If that call throws, the exception leaves the wrapper exactly as it was raised. Nothing at this point records which state the view model was in, although this is the one place that knows both the command and the photo. That state matters to the handlers: the gallery passes mediaVM.ImageUrl to the photo detail navigation and reads mediaVm.Model.Url when a photo is deleted, so a null in either is a likely reason for a failure, and a bare NullReferenceException does not tell the two apart.

I catch around Execute, report an InvalidOperationException whose message describes the state and whose inner exception is the real failure, and then rethrow with a plain throw. The wrapper therefore still fails with the same exception object, and a tap that succeeds behaves as it does now. I considered putting the values into the Data dictionary of the original exception, which would avoid a separate report, but that only helps if whatever handles it downstream forwards Data, and I would have to check that. The cost of my choice is that one failure may appear twice if RelayCommand reports exceptions too, which it probably might, given that it receives the command name. The second entry is easy to recognise by its message.

The message gives the command type, or "none", then Model, ImageUrl, ThumbnailUrl and IsLoading. The addresses appear only as null, empty or set, because they lead to a user's photo and the distinction is enough to explain a failure. Empty is kept apart from set, since an empty address would otherwise look healthy. The state is read when the failure is caught, so it includes anything the command changed before throwing.

Take a wrapped value that is null, on a photo with a model and a thumbnail but no ImageUrl, not loading. Today Execute throws a NullReferenceException and that is all there is. With the change the same exception still comes out, and insights also receives "TapCommand failed for a photo. Command: none, Model: set, ImageUrl: null, ThumbnailUrl: set, IsLoading: False". If a real command throws while Model is null, the message has its type name after Command and "Model: null" instead.

One limit remains: a command that starts asynchronous work and fails after its first await probably returns from Execute normally, so that failure does not pass through this catch. A test should use a command that throws and a fake insights service, and pin down that one report is made here, that its inner exception is the thrown one, and that the message contains neither address. It should also check that a successful tap reports nothing and still hands the view model to the command as its parameter. How the rethrown exception surfaces depends on RelayCommand, so that assertion has to follow what it does.

@@ -74,7 +74,16 @@
                 // parameter. The getter returns the wrapper, not the value that was assigned.
                 _tapCommand = new RelayCommand(() =>
                 {
-                    value.Execute(this);
+                    try
+                    {
+                        value.Execute(this);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Reported with the state of this photo, then rethrown unchanged.
+                        Insights.ReportException(new System.InvalidOperationException(DescribeTapFailure(value), ex));
+                        throw;
+                    }
                 }, null, null, nameof(TapCommand));
                 OnPropertyChanged();
             }
@@ -125,5 +134,28 @@
             }
         }
         #endregion
+
+        #region diagnostics
+
+        // The urls lead to a user's photo, so only their presence is described, never their value.
+        private string DescribeTapFailure(ICommand command)
+        {
+            var commandName = command == null ? "none" : command.GetType().Name;
+            var modelState  = Model == null ? "null" : "set";
+
+            return $"{nameof(TapCommand)} failed for a photo. Command: {commandName}, Model: {modelState}, " +
+                   $"ImageUrl: {DescribeUrl(ImageUrl)}, ThumbnailUrl: {DescribeUrl(ThumbnailUrl)}, IsLoading: {IsLoading}";
+        }
+
+        private static string DescribeUrl(string url)
+        {
+            if (url == null)
+            {
+                return "null";
+            }
+
+            return url.Length == 0 ? "empty" : "set";
+        }
+        #endregion
     }
 }
